The scope window's title never says which sampling rate is in use, so a user cannot tell from the window how wide the displayed span is. Show the rate the form settles on after the existing title text, in kHz or MHz, at every rate.

The stored rate is turned into text and matched to pick a title and a final rate. At 192000 nothing matches, so the title stays whatever it already was. In the fallback branch at the end of the switch, Text becomes a fixed name and samplingRate becomes 192000, and that name does not mention the rate. The form knows its rate at this point and simply never shows it.

I want the rate appended once, right after the switch, instead of written into each title string. A rate of 192000 matches no case, so per-case strings would miss it unless I added another case that also had to choose a name. Reading samplingRate after the switch also means the title shows the final value, not the stored one. Appending keeps the present name as a prefix, which is gentler on any code that looks at the title. I still have to check that nothing compares the whole title for equality.

A small helper formats the number: from 1000000 upwards it uses MHz, below that kHz, with at most three decimals. With 192000 the title is left alone today; it will gain " - 192 kHz". With a stored rate of 1920000 that stays as it is through the switch, the suffix will be " - 1.92 MHz". The decimal separator follows the user's culture, which suits text meant for reading. I pass the rate through Convert.ToDouble so the helper does not depend on the field's numeric type.

The comment above the match says the title is left alone at 192000, so it has to be reworded. The constructor calls LoadSettings; a second call on the same form would append a second suffix in the unmatched case, so I should confirm that it probably runs only once per form. A test should pin the text for 192000, 250000 and 3072000, the switch to MHz at exactly 1000000, and that the title still begins with its earlier name.

@@ -48,8 +48,9 @@
 				}
 			}
 
-			// The rate is matched as text below. A rate of 192000 matches no case, so the title is
-			// left alone and the rate stays 192000.
+			// The rate is matched as text below. A rate of 192000 matches no case, so the base title
+			// is left alone and the rate stays 192000. The rate is added to the title after the
+			// switch.
 			string rateText;
 			rateText = Convert.ToString(samplingRate);
 
@@ -93,6 +94,9 @@
 					}
 			}
 
+			// The final rate follows the title, also when no case above has set the title.
+			Text = Text + " - " + DescribeSamplingRate(Convert.ToDouble(samplingRate));
+
 			this.averagingValue = Settings.Default.KX3ScopeAveragingValue;
 			settingsStore.SmoothingWindow = this.averagingValue;
 
@@ -211,5 +215,17 @@
 
 			isVerbose = Settings.Default.ShowVFOBOnlyInSplit;
 		}
+
+		// Gives a rate in hertz as short text for the window title: 192000 becomes "192 kHz" and
+		// 3072000 becomes "3.072 MHz", with the decimal separator of the current culture.
+		private static string DescribeSamplingRate(double rateHz)
+		{
+			if (rateHz >= 1000000)
+			{
+				return (rateHz / 1000000).ToString("0.###") + " MHz";
+			}
+
+			return (rateHz / 1000).ToString("0.###") + " kHz";
+		}
 	}
 }
